The health inquiry only runs forward. Each step replaces the one before it, so once the photo step is open the info check is gone, and once the questions are open the photos are gone. Someone who notices a wrong age or a poor photo can only leave the inquiry and start over. InquiryHelper should offer a way back from the photos to the info step and from the questions to the photos, in both the ordinary and the child inquiry, keeping the same inquiry info. Moving forward must work as it does now. Hooking this up to the screens is separate work.

The inquiry moves forward through four methods, two for the ordinary inquiry and two for the child one. Each builds the context of the following step from the InquiryInfo it is given and hands it to NextStep, which calls Pop(false) on the ContextManager and then pushes the new context. That keeps one step open at a time, which suits going forward. It also means the step just finished is no longer on the stack, and nothing here can bring it back.

Take the child inquiry opened from ChildMassageView. The stack holds the massage view and the child info step. StartChildTakePhoto pops the info step and pushes the photo step, so the stack is now massage view, photo step. If the user sees that the age was typed as 13 when it should be 3, popping the photo step lands on the massage view. The inquiry is abandoned, and sex and age have to be entered from the beginning. The ordinary inquiry has the same shape with PhotoContext and QuestionContext.

What is missing is the reverse of each forward move: put the earlier step in place of the current one, with the same InquiryInfo. In the example, going back from the photo step pops it and pushes the child info step, giving massage view, info step, with the same info object in hand. A correction from 13 to 3 then leaves the age band at 1 when the step is confirmed, while one from 13 to 2 changes it to 0, because EnterInfoChildView assigns ageType from the entered age every time it goes on to the photos. InquiryInfoView assigns it on the way forward too, so a second pass overwrites the first and leaves no stale band behind.

The obvious alternative is to stop popping, leaving earlier steps on the stack so that a plain pop goes back. I decide against it. The class comment states that each step replaces the one before it, and whatever ends the inquiry probably relies on there being a single step to remove. With three steps stacked, finishing would uncover the photos instead of the view that started the inquiry. Replacing in both directions leaves the depth as it is.

Another option is one general back method that works out the current step itself. That needs either a remembered step, which goes stale as soon as someone leaves the inquiry by another route, or an inspection of the top context. The forward methods already come in named pairs for the ordinary and child flows, and each view knows which flow it belongs to. Four methods named after the step being left fit that better: BackFromTakePhoto, BackFromQuestion, BackFromChildTakePhoto and BackFromChildQuestion.

Going back from the questions means opening the photo step, which is precisely what StartTakePhoto and StartChildTakePhoto do. I let the two question methods call those rather than build the photo contexts a second time, so both routes into the photo step stay the same. The other two need the info contexts, InquiryInfoContext and EnterInfoChildContext, constructed from the InquiryInfo just as the photo contexts are.

With moves in both directions, the name NextStep becomes misleading for the private method that does the swap. I rename it to ReplaceStep and give it a short comment. Its body stays as it is, and so do the names, parameters and resulting contexts of the public forward methods, so PhotoView, PhotoChildView and the info views go on calling them unchanged. The class comment also needs adjusting, since "the one before it" is no longer right when the replaced step is the later one.

Some edges remain. The first step gets no back method, because there is no earlier step and leaving it is simply leaving the inquiry. Each back method assumes that its own step is on top, the same assumption the forward methods make, and calling one from elsewhere would pop the wrong view. The InquiryInfo is passed on untouched, so anything the photo step has already stored in it is still there on the second visit. Whether that step overwrites or appends to earlier photos has to be checked before its back button is wired up, and the same goes for answers kept from a half-finished question step.

A test should pin down the stack more than the views. Starting from the photo step, going back should leave the depth unchanged, with the info step on top carrying the same InquiryInfo instance, and going forward again should give the photo step at that same depth. The same check from the questions, repeated for the child flow, covers all four methods and would catch an ordinary context slipping into the child inquiry, which is the likeliest slip with such similar names.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Starts the health inquiry and opens each of its steps with the inquiry info: the info check,
-/// the photos, then the questions. Each step replaces the one before it.
+/// the photos, then the questions. Each step replaces the one it is opened from, so only one
+/// step is open at a time. The BackFrom methods open the step before with the same inquiry info;
+/// the first step has none, as leaving it leaves the inquiry.
 /// </summary>
 public class InquiryHelper
 {
@@ -59,25 +61,64 @@
 
     public static void StartTakePhoto(InquiryInfo inquiryInfo)
     {
-        NextStep(new PhotoView.PhotoContext(inquiryInfo));
+        ReplaceStep(new PhotoView.PhotoContext(inquiryInfo));
+    }
+
+    /// <summary>
+    /// Goes back from the photos to the info check, to correct the info without starting the
+    /// inquiry again.
+    /// </summary>
+    public static void BackFromTakePhoto(InquiryInfo inquiryInfo)
+    {
+        ReplaceStep(new InquiryInfoView.InquiryInfoContext(inquiryInfo));
     }
 
     public static void FinishTakePhoto(InquiryInfo inquiryInfo)
     {
-        NextStep(new QuestionView.QuestionContext(inquiryInfo));
+        ReplaceStep(new QuestionView.QuestionContext(inquiryInfo));
+    }
+
+    /// <summary>
+    /// Goes back from the questions to the photos, to take them again without starting the
+    /// inquiry again.
+    /// </summary>
+    public static void BackFromQuestion(InquiryInfo inquiryInfo)
+    {
+        StartTakePhoto(inquiryInfo);
     }
 
     public static void StartChildTakePhoto(InquiryInfo inquiryInfo)
     {
-        NextStep(new PhotoChildView.PhotoChildContext(inquiryInfo));
+        ReplaceStep(new PhotoChildView.PhotoChildContext(inquiryInfo));
+    }
+
+    /// <summary>
+    /// Goes back from the photos of the child inquiry to the step that asks the child's sex and
+    /// age.
+    /// </summary>
+    public static void BackFromChildTakePhoto(InquiryInfo inquiryInfo)
+    {
+        ReplaceStep(new EnterInfoChildView.EnterInfoChildContext(inquiryInfo));
     }
 
     public static void FinishChildTakePhoto(InquiryInfo inquiryInfo)
     {
-        NextStep(new QuestionChildView.QuestionChildContext(inquiryInfo));
+        ReplaceStep(new QuestionChildView.QuestionChildContext(inquiryInfo));
     }
 
-    private static void NextStep(BaseContext context)
+    /// <summary>
+    /// Goes back from the questions of the child inquiry to its photos.
+    /// </summary>
+    public static void BackFromChildQuestion(InquiryInfo inquiryInfo)
+    {
+        StartChildTakePhoto(inquiryInfo);
+    }
+
+    /// <summary>
+    /// Opens a step, the next or the one before, in place of the current one. The current step
+    /// must be the top context.
+    /// </summary>
+    private static void ReplaceStep(BaseContext context)
     {
         ContextManager.Instance.Pop(false);
         ContextManager.Instance.Push(context);
